The lucky-draw panel loses track of a draw that is interrupted while its animation plays. If activity data is pushed during the spin, the panel rebuilds itself at once, clears the effects and accepts another draw although the first is still running. If the panel is hidden during the spin, the rewards are shown but the wheel stays between slots and claimed marks can be out of date when it returns. Pushed data should wait until the draw is over, and a hidden draw should end on its real result, so players never see a contradictory wheel.

The panel has one flag, isPlayAnime, that says a draw is being played. It holds from PlayTurnTableView until ResetAllEffect, and OnClickDraw and OnDisable rely on it. The weakness is that one path into the panel ignores the flag, and another reads it but only does half of what ending a draw requires.

The first path is ActivityListInfoToReset. Its own comment says the activity centre pushes data actively, so it can run at any moment. It looks up the info and, when that is not null, calls Init straight away. Init turns the wheel to _startAngle and finishes with ResetAllEffect, which releases the flag. Nothing in ActivityListInfoToReset stops the coroutine, so it carries on while the panel believes no draw is in progress. A draw probably changes the activity's data on the server, which makes a push shortly after the reply quite likely rather than exotic.

Several things follow from that early release. A new draw is allowed while the old one is still turning. The highlight and trail are cleared in the middle of their sequence. If the panel is then hidden, OnDisable finds isPlayAnime false and skips the reward list altogether. Init probably also refills the slots with their current claimed marks, which would give the prize away before the wheel stops.

The second path is OnDisable. With the flag set it stops the coroutine, shows the reward list and resets the effects. It does not store a landing angle, turn the wheel or refresh claimed marks. Take a draw whose _targetAngle is 120, starting from a _startAngle of 0 and hidden halfway through the turn. Today the wheel stays at whatever angle the last frame gave it, and a later Init turns it back to 0, the position before the draw. With the new behaviour OnDisable computes (1080 - 120) % 360, stores 240 and turns the wheel there, so a later Init keeps 240. With a _targetAngle of 360 the same expression gives 720 % 360, which is 0, so the upper end wraps cleanly.

For pushed data I hold the refresh back instead of dropping it. ActivityListInfoToReset checks isPlayAnime first, and when a draw is playing it only sets _needRefresh and returns. Simply ignoring the push would be shorter, but it could leave the panel on old definitions until the next push happens to arrive. Stopping the coroutine and rebuilding at once would keep the state consistent too, yet it would rob the player of the animation on what may be an ordinary draw. A single flag is enough, because the info is looked up again when the refresh finally runs, so several pushes during one spin collapse into one rebuild with the latest data.

The held refresh is applied from RefreshTime, which already runs through Tick every second. When _needRefresh is set and isPlayAnime is clear, it calls ActivityListInfoToReset, which now goes through to Init. I considered running it directly from OnDisable, but Init calls AddBar, and building interface objects under a panel that is being deactivated is asking for trouble in Unity. Doing it in OnEnable has a similar hazard. The tick covers both the normal end of a draw and the return of a hidden panel, at the price of a delay of about a second, during which the claimed marks touched by the draw have already been brought up to date.

Init clears _needRefresh itself when it receives info. That way an Init from elsewhere also counts as having delivered the data, and the tick does not rebuild a second time for nothing. If the lookup returns null, the flag stays set and the next tick tries again, while the panel remains unchanged as it does today. That is one lookup per second for as long as the info is missing, which I find acceptable and slightly better than forgetting the push.

Ending a hidden draw needs the claimed marks of every wheel slot and every special box. The coroutine already contains both loops, one in the small-group branch and one after the highlight has stopped. I move each into its own method and call it from the coroutine and from OnDisable, so that the interrupted and the completed draw cannot drift apart. Keeping two methods rather than one matters: a small-group draw refreshes only the wheel today, and it should go on doing only that when it plays to the end.

The shared methods skip an entry whose Def is null. OnDisable now walks the special boxes after a small-group draw as well, and a box that never received a definition would otherwise throw there. That would be worse than a stale mark, because the reward list and the reset come after it. For entries that have a definition the result is the same as in the present loops.

The order inside OnDisable is deliberate. The angle and marks are settled first, then the existing ShowItemList and ResetAllEffect calls run, so the flag is released only when the panel is already right. If the draw has landed and only the box sequence is cut short, storing the landing angle again should give the same value. The formula has to agree with the one the coroutine uses, and I note that in a comment beside it.

Nothing public changes its signature. The other code that relies on GroupSmall, GroupBig and GetRecyclingNumber keeps what it has. An Init called directly from elsewhere in the middle of a spin still resets the effects at once; I leave that alone, since such a call probably means the panel is being given an activity to show, not a background update.

A test should push data during a spin and check that isPlayAnime stays true, that no second request goes out, and that one rebuild follows on a tick after the end. A second should hide the panel mid-turn with a _targetAngle of 120 and expect a rotation of 240, fresh marks and the reward list shown once. A third should combine both and expect the rebuild only after the panel is enabled again.

@@ -83,9 +83,15 @@
         private DateTime _lastClickTime;
         /// <summary>
         /// True from PlayTurnTableView until ResetAllEffect; while set, OnClickDraw sends no
-        /// request and OnDisable knows a spin was cut short.
+        /// request, ActivityListInfoToReset holds its refresh back and OnDisable knows a spin was
+        /// cut short.
         /// </summary>
         private bool isPlayAnime = false;
+        /// <summary>
+        /// Set when activity data is pushed during a draw; RefreshTime applies it once the draw is
+        /// over, and Init clears it.
+        /// </summary>
+        private bool _needRefresh = false;
 
         public override void Awake()
         {
@@ -229,6 +235,8 @@
                 SetTurnTableRotate(_startAngle);
                 ButtonShow();
                 AddBar(info);
+                // The panel now shows current data, so a refresh held back earlier is settled.
+                _needRefresh = false;
             }
             // Clears any leftover highlight or trail, also when info is null.
             ResetAllEffect();
@@ -258,14 +266,21 @@
         public override void OnDisable()
         {
             // If the panel is hidden mid-spin the coroutine is stopped; when the animation was
-            // still running the reward list is shown here and effects are reset, which also clears
-            // isPlayAnime for the next enable.
+            // still running the draw is settled here: the wheel goes to its landing angle, claimed
+            // states are refreshed, the reward list is shown and effects are reset, which also
+            // clears isPlayAnime for the next enable.
             if (_viewShowCoroutine != null)
             {
                 panel.StopCoroutine(_viewShowCoroutine);
                 _viewShowCoroutine = null;
                 if (isPlayAnime)
                 {
+                    // Must match the landing angle of ViewCoroutine; stored so a later Init keeps
+                    // the wheel there.
+                    _startAngle = (1080 - _targetAngle) % 360;
+                    SetTurnTableRotate(_startAngle);
+                    RefreshTurntableGeted();
+                    RefreshSpecialGeted();
                     PropertyManager.ShowItemList("", PropertyListType.ITEM);
                     ResetAllEffect();
                 }
@@ -292,10 +307,17 @@
 
         /// <summary>
         /// Relies on an earlier Init with info, since _def is only set there; a null lookup leaves
-        /// the panel unchanged.
+        /// the panel unchanged. During a draw the refresh is only noted and RefreshTime calls this
+        /// again afterwards.
         /// </summary>
         public override void ActivityListInfoToReset()
         {
+            // Init would release the draw lock and clear the effects of the running spin.
+            if (isPlayAnime)
+            {
+                _needRefresh = true;
+                return;
+            }
             //活动中心会主动推送活动数据，更新ui
             var info = ActivityManager.GetActivityInfo(_def.id);
             if (info != null)
@@ -491,12 +513,7 @@
                         }
                     }
                     // Claimed states of all boxes are refreshed once the highlight has stopped.
-                    for (int i = 0; i < _specialRewardList.Count; i++)
-                    {
-                        var def = _specialRewardList[i].Def;
-                        var isGeted = HotfixActivityManager.acivityLuckDrawHandler.HaveGetedItem(activityInfo, def.subId);
-                        _specialRewardList[i].SetGeted(isGeted);
-                    }
+                    RefreshSpecialGeted();
 
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -504,19 +521,40 @@
 			else if (this.group == GroupSmall)
 			{
                 //所有转盘倍率转完
-                for (int i = 0; i < _turntableItmeList.Count; i++)
-                {
-                    // Small-group draw only refreshes every slot's claimed state after the spin.
-                    var def = _turntableItmeList[i].Def;
-                    var isGeted = HotfixActivityManager.acivityLuckDrawHandler.HaveGetedItem(activityInfo, def.subId);
-                    _turntableItmeList[i].SetGeted(isGeted);
-                }
+                // Small-group draw only refreshes every slot's claimed state after the spin.
+                RefreshTurntableGeted();
             }
 
             // Both branches end by showing the reward list and clearing effects, which also
             // releases the draw lock.
             PropertyManager.ShowItemList("", PropertyListType.ITEM);
             ResetAllEffect();
+        }
+
+        //刷新大转盘所有格子的领取状态
+        private void RefreshTurntableGeted()
+        {
+            foreach (var item in _turntableItmeList)
+            {
+                // A slot without a definition has no claimed state to show.
+                if (item.Def != null)
+                {
+                    item.SetGeted(HotfixActivityManager.acivityLuckDrawHandler.HaveGetedItem(activityInfo, item.Def.subId));
+                }
+            }
+        }
+
+        //刷新所有特殊宝箱的领取状态
+        private void RefreshSpecialGeted()
+        {
+            foreach (var item in _specialRewardList)
+            {
+                // A box without a definition has no claimed state to show.
+                if (item.Def != null)
+                {
+                    item.SetGeted(HotfixActivityManager.acivityLuckDrawHandler.HaveGetedItem(activityInfo, item.Def.subId));
+                }
+            }
         }
 
         //轨迹特效播放
@@ -685,6 +723,11 @@
                 string description;
                 ActivityManager.GetActivityTimeDes(out description, activityInfo);
                 _timeLabel.text = description;
+                // Applies activity data that was pushed during a draw, once that draw is over.
+                if (_needRefresh && !isPlayAnime)
+                {
+                    ActivityListInfoToReset();
+                }
             }
         }
     }
